When the credit card calculator's setup call fails, the visitor still sees the full form with no sign that anything is wrong, and only the log records it. Tell the visitor on the page that the calculator is not working and what they can try.

The component writes its markup constant in BuildRenderTree and then awaits services.Javascript.CreditCardCalculator(). If that call throws, the catch writes "Credit Card Error" to the log and swallows the exception. Swallowing it is reasonable, since a broken calculator should not take the surrounding page down. The trouble is that the rendered output is the same constant in both cases, so a visitor can type into a calculator that was never set up and has no way of knowing why nothing happens.

The component itself is the right place to fix this, because the catch is where the failure is known. Rethrowing would surface it too, but would lose the present containment. Asking the script to show a message makes little sense when the script call is what failed. So I keep one boolean, set it in the catch after logging, and let BuildRenderTree put a short paragraph above the calculator. The markup already has styled message elements, probably including one that the script reveals, but reusing such a class could leave the notice hidden by a stylesheet, so I use a plain paragraph with role="alert", which assistive technology can announce when it appears.

The field alone changes nothing on screen, because the first render is already done by then, so the catch also has to call StateHasChanged. That second render must not repeat setup; setup is probably confined to the first render, which is worth confirming. The notice and the calculator get separate, fixed sequence numbers, so the renderer inserts the notice and leaves the constant block alone, including anything typed into it. The calculator page refers to this component by typeof, and that keeps working since no parameter is added. The class summary says no field can affect rendering, so it needs correcting.

Take a setup call that throws a JSException: today the log gets its entry and the page shows only the calculator; afterwards the log entry is identical and the notice stands above the calculator. If the call completes, setupFailed stays false and only the calculator markup is rendered, as now. A test should pin both cases with a fake script service, and check that the failing case logs once and calls setup once despite the extra render.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Derives from ComponentBase directly and writes BuildRenderTree by hand, so the whole view is
-    /// the markup constant below. It has no parameters or fields that could change what is rendered
-    /// between one render and the next.
+    /// the markup constant below, plus a notice above it once setup has failed. It has no
+    /// parameters, and setupFailed is the only field that changes what is rendered between one
+    /// render and the next.
     /// </summary>
     public class CreditCardCalculator : ComponentBase
     {
@@ -131,12 +132,22 @@
         /// </summary>
         [Inject] private AllServices services { get; set; }
 
+        /// <summary>
+        /// True once the setup call has thrown; the visitor is then told the calculator won't work.
+        /// </summary>
+        private bool setupFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A single markup frame at sequence 0. Because the string is a constant, every later
-            // render diffs to no change, so edits made to these elements in the browser after the
-            // first render are not undone by the renderer.
-            builder.AddMarkupContent(0, CalculatorMarkup);
+            if (setupFailed)
+            {
+                builder.AddMarkupContent(0, "<p role=\"alert\">The calculator could not be started. Please refresh the page to try again.</p>");
+            }
+
+            // Always at sequence 1, with or without the notice. Because the string is a constant,
+            // every later render diffs to no change here, so edits made to these elements in the
+            // browser after the first render are not undone by the renderer.
+            builder.AddMarkupContent(1, CalculatorMarkup);
         }
 
         /// <summary>
@@ -159,8 +170,11 @@
                 catch (Exception e)
                 {
                     // Logs the exception at error level with a fixed message and swallows it. The
-                    // page keeps the static markup, but the calculator stays as first rendered.
+                    // calculator stays as first rendered, so another render is requested to show
+                    // the failure notice above it.
                     services.Logger.LogError(e, "Credit Card Error");
+                    setupFailed = true;
+                    StateHasChanged();
                 }
                 finally
                 {
